The hit effect always shows "+500", whatever the hit actually earned, even though the label exists to show how many points were awarded. Callers should be able to pass the amount awarded and see it on the label: positive amounts with a leading plus, negative amounts with their minus sign. A hit worth nothing should show only the line effect with no label at all, rather than a misleading "+0". Existing callers that pass no amount must keep getting exactly the "+500" label they get today.

Today `Create` builds two things on one GameObject. One is the quad, with a private copy of the hit-line material tinted `circleColor`. The other is a child text object literally named "+500" whose `TextMesh` shows the string "+500", plus a darker shadow clone parented under it. `Update` then drives the material's progress with `t / 2`, moves the text up with `Ease.Out`, and sets the alpha of both text meshes. The field comment on `tMesh1, tMesh2` says the text is there to show how many points were awarded, but the amount is a constant in two places, the object name and the mesh text. Any hit worth something other than 500 shows a wrong number.

The change is a new trailing parameter on `Create`, `int points = 500`. Giving it a default matters because the socket code calls `Create(position, player.brightColor, color)` with three arguments. That call has to keep compiling and keep showing "+500". The label string is built once and used both as the GameObject name and as `tMesh.text`, so the two can never disagree again. For the default, `"+" + 500` is "+500", identical to today. A value of 250 gives "+250". A value of -250 goes through `points.ToString()` and gives "-250", so penalties don't read as "+-250".

Zero gets its own case. "+0" floating up after a hit says nothing useful, so when `points == 0` the effect is the line alone. The simplest way is to return from `Create` before any text object exists. For that to work, the mesh setup (the `MeshFilter`, the `MeshRenderer` and the material copy with its colour) has to run before the text is built. At present it sits at the very end of `Create`. I move that block up to directly after `AddComponent<HitLine>()` and delete it from the bottom. Order doesn't matter for those calls: they only touch `g` and `h`, and the `Instantiate(textObj)` that makes the shadow clones the text object alone, not `g`. So the quad gets the same components and the same material either way.

I considered wrapping the whole text section in an `if(points != 0)` block and leaving the mesh code where it is. That re-indents about thirty lines for no gain, and it leaves the material, which every hit line needs, trailing after optional decoration. An early return after the mandatory part reads more plainly. I also considered a separate overload that takes a string. But the label is meant to show a score, the sign formatting belongs here, and an int keeps callers from passing arbitrary text into a points display.

With no label, `text`, `tMesh1` and `tMesh2` stay null. `Update` currently dereferences all three unconditionally, so it needs a guard. The material's progress still has to advance or the line would freeze. So I move `mat.SetFloat(Materials.self.progressId, t / 2)` above the text positioning and return right after it when `text == null`. The text position and alpha code stays exactly as it is below that guard. For a labelled hit nothing changes except that the progress is set a few statements earlier in the same frame, which has no visible effect. The `alpha` and `yPos` values are still computed before the guard. They are simply unused when there is no label, which is harmless and keeps the fade logic untouched.

Take a zero-point hit at `timer` 1.0. Today it would show "+500" at yPos `Ease.Out(0.5)`. With the new lines the material gets progress 0.5 and `Update` returns before touching any text. At `t` above 4 the object is destroyed as before, and `OnDestroy` still destroys `mat`. The material is now created on every path, so that cleanup stays valid even for label-less hits.

Using `text == null` as the guard relies on Unity's overloaded equality, which also treats a destroyed transform as null. That is the right behaviour here. In the frame where `Destroy(gameObject)` is called the child still exists, so the remaining lines of that frame run as they do today.

The header comment says Create builds a "+500" text and that Update raises and fades "the text". Both become inaccurate, so I reword them to describe a points label that defaults to "+500", is absent for 0, and is raised and faded only when present. The `ColorGroup pointsColor` argument is now only read when there is a label. Callers passing a valid group are unaffected.

Tests should pin down four things. A default call still produces a child named "+500" whose `TextMesh.text` is "+500". An explicit 250 gives "+250", and -250 gives "-250". A call with 0 leaves no `TextMesh` under the `HitLine`, yet its `mat.color` still equals the passed circle colour. The existing assertion that `hit.mat.color` equals the brighter skin colour must keep holding, since the material is still created for every hit. A zero-point hit should also be driven through `Update` past t = 4 to show it destroys itself cleanly, without touching the missing text.

@@ -1,7 +1,8 @@
 /*
  * Spawns a short-lived hit effect: Create builds a quad with its own copy of the hit-line material
- * tinted circleColor, plus a "+500" text with a darker shadow copy. Update runs a timer at four
- * times real time, feeds timer/2 to the shader's progress property, raises and fades the text, and
+ * tinted circleColor, plus a points label ("+500" unless another amount is given, none for 0)
+ * with a darker shadow copy. Update runs a timer at four
+ * times real time, feeds timer/2 to the shader's progress property, raises and fades any label, and
  * destroys the object past 4 (one second); OnDestroy then frees the material.
  */
 using UnityEngine;
@@ -15,7 +16,7 @@
 	Transform text;
 	TextMesh tMesh1, tMesh2; // Text to display how many points were awarded
 	
-	public static void Create(Vector2 pos, Color circleColor, ColorGroup pointsColor){
+	public static void Create(Vector2 pos, Color circleColor, ColorGroup pointsColor, int points = 500){
 		
 		GameObject g = new GameObject("HitLine");
 		g.transform.localScale = Vector3.one * 3.6f;
@@ -28,7 +29,22 @@
 		
 		HitLine h = g.AddComponent<HitLine>();
 		
-		GameObject textObj = new GameObject("+500");
+		MeshFilter filter = g.AddComponent<MeshFilter>();
+		filter.mesh = Meshes.squareMesh;
+		
+		MeshRenderer rend = g.AddComponent<MeshRenderer>();
+		rend.material = h.mat = new Material(Materials.self.hitLineMat); // Add a material
+		
+		h.mat.color = circleColor;
+		
+		if(points == 0){ // Nothing was awarded, so the hit line shows no label
+			return;
+		}
+		
+		// Awards read "+500", penalties keep their own minus sign
+		string label = points > 0 ? "+" + points : points.ToString();
+		
+		GameObject textObj = new GameObject(label);
 		h.text = textObj.transform;
 		
 		textObj.transform.parent = g.transform;
@@ -44,7 +60,7 @@
 		tMesh.richText = false;
 		
 		tMesh.color = pointsColor.brighter.color;
-		tMesh.text = "+500";
+		tMesh.text = label;
 		
 		// The clone keeps the text settings and sits under the original so it moves and scales
 		// with it.
@@ -63,15 +79,6 @@
 		tMesh2.color = pointsColor.darker.color;
 		
 		textObj.transform.localPosition = new Vector3(0, 0, 0.5f);
-		
-		
-		MeshFilter filter = g.AddComponent<MeshFilter>();
-		filter.mesh = Meshes.squareMesh;
-		
-		MeshRenderer rend = g.AddComponent<MeshRenderer>();
-		rend.material = h.mat = new Material(Materials.self.hitLineMat); // Add a material
-		
-		h.mat.color = circleColor;
 	}
 	
 	void Update(){
@@ -102,9 +109,13 @@
 			yPos = 1;
 		}
 
+		mat.SetFloat(Materials.self.progressId, t / 2);
+		
+		if(text == null){ // No points label to raise or fade
+			return;
+		}
+		
 		text.localPosition = new Vector3(0, yPos * 0.5f, 0.5f);
-		
-		mat.SetFloat(Materials.self.progressId, t / 2);
 		
 		// Set the text colors' alphas
 
